When the player carries more than one filled bucket and uses the past reactor, the reactor always loads water first, then oil, then gunpowder. That order is fixed in code, so a level designer cannot change which fuel wins without editing the script. Some puzzle setups need a different precedence, for example preferring gunpowder when the player holds it. I want the order set per reactor in the Inspector. The current water, oil, gunpowder order should stay the default so existing scenes behave exactly as they do now.

In state 0, when the past copy is used, `Use` spawns the panel, wires it to this reactor and then walks an if/else-if chain. The chain checks `bucket_water`, then `bucket_oil`, then `bucket_gunpowder`. The first one the player holds is passed to `BucketContent` as "water", "oil" or "gunpowder" and removed from the inventory. If none matches, the last `else` calls `NoFuel`. It then takes away a plain `bucket` if there is one, or breaks out of the switch when there is none. Every path that does not break ends with `player.AddItem(Item.ItemType.bucket)`, which gives back an empty bucket.

The comment above the chain says the order is water, oil, gunpowder and that only the first match is loaded. So the precedence is a deliberate rule, but it is written into the control flow. The only way to change it is to reorder three branches by hand. One reactor cannot differ from another, and a designer working in the Inspector has no say at all.

I want the precedence to be data: a serialized array of `Item.ItemType` on the reactor, named `fuelPriority`. Its initializer lists `bucket_water`, `bucket_oil`, `bucket_gunpowder` in that order. Unity applies field initializers before it deserializes, so reactors already placed in scenes have no stored value for the new field and keep the old order. Reactors built through the scene helper, which sets fields such as barrel and the doors by name, probably get the same default, because that helper does not touch the new field.

The chain then becomes a loop over `fuelPriority`. For each entry, a small static helper, `FuelName`, turns the item type into the string the panel expects. The first entry that has a name and that the player holds is loaded and removed, a flag records this, and the loop stops. When the flag is still false after the loop, the existing no-fuel block runs as before. Its `break` in the no-bucket case still sits outside any loop, so it still leaves the switch and skips the `AddItem`, exactly as today. The `break` that ends the search sits inside the `foreach` and only leaves the loop.

I chose an enum array over strings so the Inspector shows a dropdown of real item types and typos cannot happen. The strings "water", "oil" and "gunpowder" remain the panel's protocol, so the mapping lives in one switch, and `BucketContent` receives exactly the same arguments as today. I also considered a plain bool that reverses the order, but that covers only one alternative and reads oddly. Letting the designer choose the full order is no more code than that.

Some entries in the array cannot be loaded. `FuelName` returns null for anything that is not one of the three filled buckets, including the plain `bucket`, and the loop skips null names. If a designer puts the empty bucket in the list, it is therefore never loaded as fuel. Duplicate entries do no harm, because the first hit ends the search. An empty array behaves like a player with no fuel: `NoFuel` runs and the usual bucket handling follows. Unity never leaves a serialized array null, so I see no need for a null guard in the loop.

Here are two example inputs. First, the player holds `bucket_water` and `bucket_gunpowder` and the reactor keeps the default order. Today the panel gets "water", water is removed and an empty bucket is added. With the loop the result is identical, because water is the first entry. Second, the reactor's order is set to gunpowder, oil, water. The same inventory now sends "gunpowder" to the panel, removes the gunpowder bucket and adds an empty one, while the water bucket stays in the inventory. A player holding only a plain `bucket` gets `NoFuel` in both versions, loses the bucket and gets it back at the newest position.

Some comments have to change. The block comment above the chain names a fixed order. It should now say that the order comes from `fuelPriority` and defaults to water, oil, gunpowder. The header comment at the top of the class says the past copy "loads the first filled bucket found". I will reword it to mention the configured fuel order, so it stays accurate.

Nothing else in `Use` moves. States 1 and 2, the present-time texts, `Exploded` and `ReactorReactivated` are untouched, and so is the final check that opens the text box only when the state is not 0 or the copy is the present one. `Reactor_panel` and `GunPowderBarrel` go on calling `ReactorReactivated` and `Exploded` as before. `FuelName` is private and static, so no other class can come to depend on it.

A test should do four things. It should pin down that the default order reproduces the old behaviour for every combination of the three filled buckets. With a reversed order, it should check that gunpowder wins over water. It should check that a list holding only `bucket` results in the no-fuel path. Finally, it should confirm that with neither a fuel nor a bucket in the inventory, no empty bucket is added.

@@ -1,7 +1,8 @@
 /*
  * Acts on a state shared by every Reactor: 0 not running, 1 running, 2 power on with doors open.
- * In state 0 the past copy spawns the fuel panel, loads the first filled bucket found and gives
- * back an empty one, and the panel raises the state to 1 on success. In state 1 only the past copy
+ * In state 0 the past copy spawns the fuel panel, loads the first filled bucket found in its
+ * configured fuel order and gives back an empty one, and the panel raises the state to 1 on
+ * success. In state 1 only the past copy
  * turns the power on; in state 2 either copy turns it off unless the barrel has exploded.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     [SerializeField] private DoorLevel1 door1;
     [SerializeField] private DoorLevel1 door2;
     [SerializeField] private bool presentTime;
+    /// <summary>
+    /// Order in which filled buckets are looked for when fuel is loaded. Only the first one the
+    /// player holds is used; entries that are not filled buckets are ignored.
+    /// </summary>
+    [SerializeField] private Item.ItemType[] fuelPriority =
+    {
+        Item.ItemType.bucket_water,
+        Item.ItemType.bucket_oil,
+        Item.ItemType.bucket_gunpowder
+    };
     private bool exploded = false;
 
     public override void Use()
@@ -35,24 +46,22 @@
                     instance = Instantiate(InterfacePrefab, player.transform.position + Vector3.back * 5f, Quaternion.identity);
                     instance.GetComponent<Reactor_panel>().SetReactor(this);
                     instance.SetPlayerAndTextBox(player, textField);
-                    // Checked in the order water, oil, gunpowder; only the first match is loaded
-                    // and removed, then replaced by an empty bucket at the end of this case.
-                    if (player.HasItem(Item.ItemType.bucket_water))
+                    // Checked in the order of fuelPriority (water, oil, gunpowder by default); only
+                    // the first match is loaded and removed, then replaced by an empty bucket at
+                    // the end of this case.
+                    bool loaded = false;
+                    foreach (Item.ItemType fuel in fuelPriority)
                     {
-                        instance.GetComponent<Reactor_panel>().BucketContent("water");
-                        player.RemoveItem(Item.ItemType.bucket_water);
+                        string content = FuelName(fuel);
+                        if (content != null && player.HasItem(fuel))
+                        {
+                            instance.GetComponent<Reactor_panel>().BucketContent(content);
+                            player.RemoveItem(fuel);
+                            loaded = true;
+                            break;
+                        }
                     }
-                    else if (player.HasItem(Item.ItemType.bucket_oil))
-                    {
-                        instance.GetComponent<Reactor_panel>().BucketContent("oil");
-                        player.RemoveItem(Item.ItemType.bucket_oil);
-                    }
-                    else if (player.HasItem(Item.ItemType.bucket_gunpowder))
-                    {
-                        instance.GetComponent<Reactor_panel>().BucketContent("gunpowder");
-                        player.RemoveItem(Item.ItemType.bucket_gunpowder);
-                    }
-                    else
+                    if (!loaded)
                     {
                         // NoFuel closes the panel at once; an empty bucket is taken and then added
                         // again, so it moves to the newest position.
@@ -116,4 +125,22 @@
     {
         state++;
     }
+
+    /// <summary>
+    /// Name of the fuel the panel expects for a filled bucket, or null if the item is no fuel.
+    /// </summary>
+    private static string FuelName(Item.ItemType type)
+    {
+        switch (type)
+        {
+            case Item.ItemType.bucket_water:
+                return "water";
+            case Item.ItemType.bucket_oil:
+                return "oil";
+            case Item.ItemType.bucket_gunpowder:
+                return "gunpowder";
+            default:
+                return null;
+        }
+    }
 }
